Friend list rows give a friend at my own table and a friend at another table the same status. The only difference is the translated location text, which screens cannot safely compare. Each filled row should also carry a plain true/false value saying whether the friend sits at the viewer's own table, with a safe way to read it. Existing statuses and texts stay as they are.

In the table branch the code asks IsSameRoom and uses the answer for one thing: choosing between SameRoomLocKey and TableLocKey. Both outcomes pass PlayerStatusTable, and SetStatus then stores the result of ZLocalize and not the key. The fact is known at that point and then survives only as display text. A screen that wants to treat a friend at the viewer's own table differently, for instance by not offering to join them, would have to compare translated strings, which depends on the language and breaks when a translator edits a label.

I want the row to carry the answer itself as a bool. A separate status value for the own table looks tempting, but anything that checks for the table status today would stop matching those friends, so the status has to stay shared. Storing the localization key beside the text would also work, yet it ties screen logic to label naming. A bool under its own key is additive: the status and the location text are written exactly as before, and the data source that fills rows through AddPlayerPresenceToDictionary keeps its call unchanged.

SetStatus is the right place to write it, because the status, the label and the new value then always change together. I give it a last parameter that defaults to false, so only the table branch has to pass something, namely sameRoom. Writing false explicitly matters as much as writing true: if a row dictionary is filled again after the friend moves to another table, the earlier true is overwritten and does not linger. I pass the bool in and do not derive it from the label key inside SetStatus, so a later change of labels cannot silently alter it.

Take a friend at a table where IsSameRoom returns true. Today the row gets PlayerStatusTable and the text for "friendlist.cell.sameRoom", and nothing else from SetStatus; afterwards it also holds true under "isAtOwnTable". For a friend at a different table the status is again PlayerStatusTable, the text is the one for "friendlist.cell.table", and the new entry is false. Row values are plain objects, so reading the entry directly needs a lookup and a cast. A small public reader does that and answers false for a null row, a row without the entry, or a value that is not a bool, which covers rows that never had presence written to them.

The comment in the table branch says the same-room check only picks the label, which stops being true, so it has to be reworded. It still has to be checked that no other code puts something else under "isAtOwnTable" in these rows. Tests should pin down both table cases with their unchanged status, a reused row going from true to false, and the reader's answer for an empty row.

@@ -26,6 +26,12 @@
         public const string TournamentLocKey = "friendlist.cell.tournament";
         public const string TableLocKey = "friendlist.cell.table";
         public const string SameRoomLocKey = "friendlist.cell.sameRoom";
+
+        /// <summary>
+        /// Row key of a bool that is true when the player sits at the viewer's own table. It is
+        /// written together with the status, so every filled row holds it.
+        /// </summary>
+        public const string IsAtOwnTableKey = "isAtOwnTable";
 
         public static void AddPlayerPresenceToDictionary(Dictionary<string, object> dictionary, PlayerPresence presence)
         {
@@ -64,10 +70,11 @@
             }
             else if (friendPresence.IsAtTable(presence.roomId))
             {
-                // The same-room check only picks the label, own table or other table. The status
-                // is the table status in both cases.
+                // The status is the table status in both cases. The same-room check picks the
+                // label, own table or other table, and sets the own table flag of the row.
                 bool sameRoom = friendPresence.IsSameRoom(presence.roomId, presence.serverId);
-                SetStatus(dictionary, FriendPresenceDataSource.PlayerStatusTable, sameRoom ? SameRoomLocKey : TableLocKey);
+                SetStatus(dictionary, FriendPresenceDataSource.PlayerStatusTable,
+                    sameRoom ? SameRoomLocKey : TableLocKey, sameRoom);
             }
             else
             {
@@ -79,11 +86,27 @@
             }
         }
 
-        private static void SetStatus(Dictionary<string, object> dictionary, string status, string locationLocKey)
+        /// <summary>
+        /// Tells whether a row was last filled for a player at the viewer's own table. A row
+        /// that holds no presence counts as not at the own table.
+        /// </summary>
+        public static bool IsAtOwnTable(Dictionary<string, object> row)
+        {
+            object value;
+            return row != null
+                && row.TryGetValue(IsAtOwnTableKey, out value)
+                && value is bool
+                && (bool)value;
+        }
+
+        private static void SetStatus(Dictionary<string, object> dictionary, string status, string locationLocKey,
+            bool isAtOwnTable = false)
         {
             dictionary[FriendPresenceDataSource.PlayerStatusKey] = status;
             // The row stores the localized text, not the key.
             dictionary[FriendPresenceDataSource.UserLocationKey] = locationLocKey.ZLocalize();
+            // Always written, so a row that is filled again does not keep an old true.
+            dictionary[IsAtOwnTableKey] = isAtOwnTable;
         }
     }
 }
